When several key entries are bound to the same airbrake, rudder or thrust reversers, the entries that are not pressed work against the one that is. Holding one rudder key leaves the pedals far short of full travel, because the opposite key keeps centring them. A second airbrake or throttle-down key holds back its control in the same way.

A control should return to rest only when none of its keys is held. Easing, centring and reverser speed should match a single binding, however many keys are bound, and opposite rudder keys should simply add up. Setups with one key per control must behave as today.

The polling loop treats every entry as if it were alone. For the airbrake, the rudder and the reversers, an entry that is held pushes the value one way, and an entry that is not held pulls the same value back to rest. That is right for one entry, but the value lives on InputManager.ActiveInputManager and every entry of that type writes to it. With two entries bound, the idle one undoes part or all of what the held one did, within the same frame.

The rudder is where this hurts most, because a second entry is the normal case there. The sign of value gives the direction, so steering both ways takes at least two entries. Whenever one of them is held, the other goes through the else branch and applies Mathf.Lerp toward 0 with a factor of Time.deltaTime * 2f.

I take a right entry with value 0.5 and a left one with -0.5, progressionFactor 0.1, and a frame of 0.02 s. Holding right from 0 gives 0.01, and then the left entry multiplies that by 0.96, leaving 0.0096. If I ignore multiply for a moment, this settles where (r + 0.01) * 0.96 equals r, which is 0.24. Only the slow growth of multiply, 0.05 per second here, lifts it beyond that. With the pull removed, the same hold reaches 1 in a little under two seconds.

The airbrake shows the same pattern with two bindings, say one for the keyboard and one for a stick. At 0.02 s the factor is 0.1, so the held entry closes a tenth of the gap to 1 and the idle one then gives back a tenth of the result. The value hovers near 0.47, or near 0.53 if the idle entry comes first in the array. It never gets close to fully deployed.

The reversers are worse still. With Potenza at 0 on the ground, a held entry adds 0.3 * 0.02 = 0.006 to Inversori, and a second, idle throttle-down entry sees a value above 0 and subtracts 0.006 again. Inversori never rises past that single increment, so binding a spare key disables reverse thrust.

The common cause is that "released" is decided per entry although it is a property of the whole control. The loop therefore has to gather what the entries want, and the control has to be moved after the last one is polled. I keep a held flag per control, a summed rate for the rudder, and a note of whether any entry asked the reversers to open, all cleared at the top of Update.

I also need to know whether a control has any entry at all. Today, a KeyBinder without a Brake entry never writes Airbrake, and something else, such as a joystick axis, probably drives it then. Moving the value unconditionally after the loop would drag it to 0 every frame. So each control gets a mapped flag next to its held flag, and the three methods return at once when nothing is mapped. A disabled or absent binding thus remains neutral.

One alternative is to let an idle entry scan the array for a held sibling before it releases. That stops the fighting, but two idle rudder entries would still centre twice per frame, and every idle entry would walk the whole array. Another is to make a single rudder entry handle both directions, which would change the serialized KeyMapping data that scenes are probably configured with. Collecting first leaves that data alone and needs no allocation per frame.

For the rudder, each held entry contributes value + multiply, and the sum is scaled by Time.deltaTime and clamped once. With one entry that is the present formula exactly. Two opposite entries held for the same time give a net rate of 0, so the rudder stays where it is. Today the order of the entries matters at the limit: from 1, the right entry is clamped at 1 and the left one then takes it to 0.99. The growth and reset of multiply remain per entry, since they describe how long that particular key has been down.

The reversers need more care. The test for Potenza == 0f has to stay inside the loop, directly after the entry has lowered Potenza, because another throttle entry later in the array may raise it again before the loop ends. So the loop only records that the reversers should open. Afterwards, MoveReversers raises Inversori once by 0.3 * Time.deltaTime, then applies the same closing rule as now, with "no entry held" in place of "this entry not held". Raising before lowering matters: with a key held in the air, the two cancel just as they do today. The Stato lookup is still reached only when Inversori is above 0 and a key is held.

Some speeds change for setups with several entries, and I want that to be deliberate. Two idle rudder entries currently multiply the value by 0.96 twice, about 0.92 per 0.02 s frame, while now it is 0.96 once, so the rudder returns to centre more gently than before with a pair bound. Two idle airbrake entries likewise retract at the single pace, and two held throttle-down entries open the reversers at 0.3 per second instead of 0.6. Potenza itself still moves once per held entry.

There is one consequence of moving the writes past the loop. If handling some entry throws, the shared controls do not move in that frame, whereas today those bound earlier in the array would already have been written. A misconfigured entry deserves fixing on its own account, so I accept this rather than wrapping the loop. The writes also land before the help key is handled, still within the same Update, so no frame of delay is added.

Nothing outside needs to follow. The level scripts I know of only ask whether a child has a KeyBinder component, and no public member changes. The new state is private, so Unity does not serialize it and the inspector looks the same. The header comment should mention the two-stage handling, because someone adding another shared control will need to follow it.

A test should pin single-entry behaviour first: a rudder at value 0.5 gains 0.01 in the first 0.02 s frame and is multiplied by 0.96 per frame after release. Then, with a pair, holding one side must reach 1, and releasing both must centre at the single rate. Two airbrake entries with one held must approach 1 in either array order. Two throttle-down entries with one held on the ground must open the reversers fully in about 3.3 s, and Airbrake must stay untouched when no Brake entry exists.

@@ -3,6 +3,9 @@
  * type, a target GameObject and a signed value. On Awake, KeyBinder resolves the components each
  * entry needs and builds one help label per on-screen control. Update then polls every entry and
  * either drives InputManager fields directly or forwards the press to the cached component.
+ * Airbrake, rudder and reverser entries are only collected during the poll: several entries may share
+ * one of these controls, so each control moves once per frame, after the last entry, and returns to
+ * rest only when none of its entries is held.
  * Entries that accelerate while held accumulate extra rate in multiply and reset it on release.
  * The help labels are visible only while the help key is held.
  */
@@ -92,6 +95,21 @@
     /// </summary>
     KeyCode keyCodeHelp;
 
+    // What the entries sharing one control ask for in the current frame. Mapped stays false when no
+    // entry drives the control, which is then left to other inputs.
+    bool airbrakeMapped;
+    bool airbrakeHeld;
+
+    bool rudderMapped;
+    bool rudderHeld;
+    // Sum of the rates of all held Rudder entries, per second.
+    float rudderRate;
+
+    bool reversersMapped;
+    bool reversersHeld;
+    // Set when a held entry has brought Potenza down to 0.
+    bool reversersOpening;
+
     /// <summary>
     /// Labels are built first and the container hidden afterwards, so they exist but stay invisible
     /// until the help key is pressed.
@@ -184,9 +202,56 @@
         keyCodeHelp = InputKeys.getKeyCodeOf("KeyHelp");
     }
 
+    /// <summary>
+    /// Eases Airbrake toward 1 while any Brake entry is held and toward 0 once all are released.
+    /// </summary>
+    void MoveAirbrake()
+    {
+        if (!airbrakeMapped) return;
+
+        // The Lerp factor of deltaTime*5 moves Airbrake about 8% of the remaining gap per frame at
+        // 60 fps.
+        InputManager.ActiveInputManager.Airbrake = Mathf.Lerp(InputManager.ActiveInputManager.Airbrake, airbrakeHeld ? 1f : 0f, Time.deltaTime * 5f);
+    }
+
+    /// <summary>
+    /// Moves the rudder by the summed rate of the held entries. Once all are released it eases back
+    /// toward centre instead of snapping to 0.
+    /// </summary>
+    void MoveRudder()
+    {
+        if (!rudderMapped) return;
+
+        if (rudderHeld)
+            InputManager.ActiveInputManager.RudderValue = Mathf.Clamp(InputManager.ActiveInputManager.RudderValue + rudderRate * Time.deltaTime, -1f, 1f);
+        else
+            InputManager.ActiveInputManager.RudderValue = Mathf.Lerp(InputManager.ActiveInputManager.RudderValue, 0f, Time.deltaTime * 2f);
+    }
+
+    /// <summary>
+    /// Opens or closes the reversers by 0.3 per second, however many entries are bound to them.
+    /// </summary>
+    void MoveReversers()
+    {
+        if (!reversersMapped) return;
+
+        if (reversersOpening)
+            InputManager.ActiveInputManager.Inversori = Mathf.Clamp01(InputManager.ActiveInputManager.Inversori + 0.3f * Time.deltaTime);
+
+        // Inversori falls when every key is released, or while the aircraft's Stato is not ATERRA,
+        // even with a key still held.
+        if (InputManager.ActiveInputManager.Inversori > 0f &&
+            (!reversersHeld || (Level.ActiveLevel.ActiveAircraft).Stato != eAereoState.ATERRA))
+            InputManager.ActiveInputManager.Inversori = Mathf.Clamp01(InputManager.ActiveInputManager.Inversori - 0.3f * Time.deltaTime);
+    }
+
     // Update is called once per frame
     void Update()
     {
+        airbrakeMapped = airbrakeHeld = false;
+        rudderMapped = rudderHeld = false;
+        rudderRate = 0f;
+        reversersMapped = reversersHeld = reversersOpening = false;
 
         foreach (KeyMapping k in keyMapping)
         {
@@ -196,12 +261,10 @@
                 //Aerobrake
                 case KeyMapping.KeyMappingType.Brake:
 
-                    // The Lerp factor of deltaTime*5 moves Airbrake about 8% of the remaining gap
-                    // per frame at 60 fps, easing toward 1 while held and toward 0 after release.
+                    // Only collected here; MoveAirbrake runs after the loop.
+                    airbrakeMapped = true;
                     if (JoypadBridge.GetButton(k.KeyCodeString))
-                        InputManager.ActiveInputManager.Airbrake = Mathf.Lerp(InputManager.ActiveInputManager.Airbrake, 1f, Time.deltaTime * 5f);
-                    else
-                        InputManager.ActiveInputManager.Airbrake = Mathf.Lerp(InputManager.ActiveInputManager.Airbrake, 0f, Time.deltaTime * 5f);
+                        airbrakeHeld = true;
 
 
                     break;
@@ -290,28 +353,19 @@
 
                 //Rudder
                 case KeyMapping.KeyMappingType.Rudder:
-                    // Both branches use the same formula, because value's sign already gives the
-                    // direction. With value 0.5 and progressionFactor 0.1, multiply grows 0.05 per
-                    // second, so after 2 s held the rate is 0.6 per second, clamped to the range
-                    // -1 to 1.
+                    // value's sign gives the direction, so opposite entries held together add up.
+                    // With value 0.5 and progressionFactor 0.1, multiply grows 0.05 per second, so
+                    // after 2 s held the entry contributes 0.6 per second. MoveRudder applies the
+                    // sum after the loop.
+                    rudderMapped = true;
                     if (Input.GetButton(k.KeyCodeString))
                     {
-                        if (k.value > 0f)
-                            InputManager.ActiveInputManager.RudderValue = Mathf.Clamp(InputManager.ActiveInputManager.RudderValue + (k.value + k.multiply) * Time.deltaTime, -1f, 1f);
-                        else
-                            InputManager.ActiveInputManager.RudderValue = Mathf.Clamp(InputManager.ActiveInputManager.RudderValue + (k.value + k.multiply) * Time.deltaTime, -1f, 1f);
-
-
+                        rudderHeld = true;
+                        rudderRate += k.value + k.multiply;
                         k.multiply += k.value * Time.deltaTime * k.progressionFactor;
-
                     }
                     else
-                    {
-                        // After release the rudder eases back toward centre instead of snapping to
-                        // 0.
-                        InputManager.ActiveInputManager.RudderValue = Mathf.Lerp(InputManager.ActiveInputManager.RudderValue, 0f, Time.deltaTime * 2f);
                         k.multiply = 0f;
-                    }
                     break;
 
                 //Slider
@@ -364,25 +418,16 @@
                     }
                     else
                     {
+                        reversersMapped = true;
                         if (Input.GetButton(k.KeyCodeString))
                         {
+                            reversersHeld = true;
                             InputManager.ActiveInputManager.Potenza = Mathf.Clamp01(InputManager.ActiveInputManager.Potenza + k.value * Time.deltaTime);
 
+                            // Noted here, before a later entry can raise Potenza again;
+                            // MoveReversers moves Inversori after the loop.
                             if (InputManager.ActiveInputManager.Potenza == 0f)
-                            {
-                                InputManager.ActiveInputManager.Inversori = Mathf.Clamp01(InputManager.ActiveInputManager.Inversori + 0.3f * Time.deltaTime);
-
-                            }
-                        }
-
-                        if (InputManager.ActiveInputManager.Inversori > 0f)
-                        {
-                            // Inversori falls by 0.3 per second when the key is released, or while
-                            // the aircraft's Stato is not ATERRA, even with the key still held.
-                            if (!Input.GetButton(k.KeyCodeString) || (Level.ActiveLevel.ActiveAircraft).Stato != eAereoState.ATERRA)
-                            {
-                                InputManager.ActiveInputManager.Inversori = Mathf.Clamp01(InputManager.ActiveInputManager.Inversori - 0.3f * Time.deltaTime);
-                            }
+                                reversersOpening = true;
                         }
 
                     }
@@ -447,6 +492,11 @@
                     break;
             }
         }
+
+        // Every entry has been polled, so it is known whether a shared control is really released.
+        MoveAirbrake();
+        MoveRudder();
+        MoveReversers();
 
         // Pressing the help key shows the labels and releasing it hides them.
         if (Input.GetKeyDown(keyCodeHelp))
